A tap only selects something when it lands exactly on a building, a point of interest or a rover. On a touch screen it is easy to land a few pixels beside a small target, and the game then treats the tap as one on empty ground: the building view closes and a resource or explore popup may open instead. Let a scene set, in screen pixels, how far off a tap may be and still select what is next to it. An exact hit must always win, and scenes that set nothing must behave as they do today.

TestRay turns the touch or mouse position into one ray through the camera and takes whatever that ray hits first. From the collider it looks for a POIController on the object itself, then on its parent, and only then for a BuildingController on the parent; the RoverController is looked up on the collider's own object. If all three come back null, the tap counts as one on nothing selectable, which according to the class comment closes the building view and may offer a popup for the map cell.

The need comes from that single ray. A finger covers many pixels, yet Input.GetTouch(0).position is one point, so a tap that visibly touches the edge of a rover can send its ray into the ground beside it. The player does not merely get no response, he gets the wrong one. Nothing in the present lines widens the search, and a scene has no setting for it.

I want the tolerance in screen pixels, because the error being forgiven is a finger on glass. Physics.SphereCast is the obvious alternative, but its radius is in world units: with a perspective camera the same radius covers a large part of the screen up close and almost nothing from far away. It also tends to meet the ground before it reaches a low target. Extra rays through screen points around the tap avoid both problems and reuse the ScreenPointToRay and Raycast calls that are already here.

So RaycastTap casts the direct ray first and returns its result at once when tapTolerance is zero or less, or when the direct hit is selectable. Otherwise it tries two rings of eight rays each, at half the tolerance and then at the full tolerance, and takes the first selectable hit. The inner ring goes first so that a closer target is preferred over a farther one. Within one ring the candidates are equally far from the tap, so taking the first in angle order is good enough. If no ring finds anything, the direct hit stays in the out parameter and the direct result is returned, so a tap on open ground still reports that ground.

The question of what counts as selectable must have one answer. If the ring search had its own copy of the parent lookup, the two could drift apart. I therefore move the lookup of buildings and points of interest into FindTargets, which both TestRay and the new check IsSelectable call. It keeps the present order, so a building is still recognised only when neither the collider's object nor its parent has a POIController. The rover lookup is a single call on the collider's object and stays where it is, with the same test repeated in IsSelectable.

Points of interest need one extra condition. They are ignored during the tutorial, so IsSelectable does not count them while tutorialController.IsRunning() is true. Without that, a nearby point of interest could be picked, then ignored, and hide a building or rover a little further round the ring. It does mean that a direct tap on a point of interest during the tutorial can pass to a neighbour within the tolerance, which seems right for a target that would not respond anyway.

Take a tolerance of 24, a tap at (400, 300), and a rover whose collider covers x from 408 to 420 at that height. Today the ray at (400, 300) hits the ground, all three lookups give null, and the tap is handled as empty ground. With the new lines the direct hit is not selectable, the inner ring has radius 12, and its first ray at (412, 300) hits the rover, so aHit is the rover's hit and roverController is set. If the rover instead began at x = 430 and lay wholly to the right, neither ring would reach it, since the outer one ends at 424, and the ground hit would stand.

A direct ray that hits nothing at all gets the same treatment: a target within the tolerance now turns it into a hit, and otherwise the miss branch runs as before. In that case GetCellFromScreenPos is asked about a point where no collider lies, which does not happen today. It probably copes, but that still has to be checked before a scene with open edges turns the option on.

The default is 0, so nothing changes until a scene chooses a value. The base scene setup adds this component and assigns only the three POI fields, so it keeps exact selection. A generous tolerance also has a cost, because tapping right beside a building to dismiss its panel would select the building again, and that is one more reason to leave the value to the scene. A very narrow target can still slip between two rays, which I accept at finger-sized distances.

Tests should pin down that a near tap with tolerance 0 still falls through to the ground, that the same tap with 24 selects the rover, and that a target beyond the tolerance is left alone. They should also check that an exact hit on one building is never replaced by a neighbour, that the inner ring beats the outer one, and that a running tutorial keeps a nearby point of interest from being picked.

@@ -2,7 +2,8 @@
  * Turns a tap or click into a response on the 3D scene by raycasting from the camera through the
  * screen point and choosing what was hit. A building is chosen first and a point of interest next,
  * and a rover only when neither was shown. Each choice focuses the camera, opens the matching
- * panel, or collects or speeds up the building. A hit on nothing selectable closes the building
+ * panel, or collects or speeds up the building. With tapTolerance set, a tap that lands just
+ * beside one of these still selects it. A hit on nothing selectable closes the building
  * view and may offer a resource or explore popup for the tapped map cell. TestRay is meant to be
  * called from outside, since Update does nothing, and SetCanHideBuildingUI lets other code keep
  * the building panels open.
@@ -23,6 +24,11 @@
     public POIController metalPOI;
     public POIController silicaPOI;
     public POIController explorePOI;
+    // How far, in screen pixels, a tap may land from a target and still select it. 0 means that
+    // only an exact hit counts.
+    public float tapTolerance = 0f;
+    private const int TAP_RINGS = 2;
+    private const int TAP_RAYS_PER_RING = 8;
     private Vector3 startPos;
     private bool canHideBuildingUI = true;
 
@@ -45,20 +51,12 @@
         if (!playerController.HasMoved()) {
             // A touch takes priority, and the mouse position is used when there is no touch.
             Vector2 touchPos = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
-            Ray ray = Camera.main.ScreenPointToRay(touchPos);
             RaycastHit aHit;
-            if (Physics.Raycast(ray, out aHit)) {
+            if (RaycastTap(touchPos, out aHit)) {
                 Vector2 cellPos = mapController.GetCellFromScreenPos(touchPos);
-                BuildingController controller = null;
-                POIController poiController = aHit.collider.GetComponent<POIController>();
-                // Buildings and points of interest are found on the collider's parent, so a
-                // building is recognized only when the collider's own object has no POIController.
-                if (poiController == null && aHit.collider.transform.parent != null) {
-                    poiController = aHit.collider.transform.parent.GetComponent<POIController>();
-                    if (poiController == null) {
-                        controller = aHit.collider.transform.parent.GetComponent<BuildingController>();
-                    }
-                }
+                BuildingController controller;
+                POIController poiController;
+                FindTargets(aHit.collider, out controller, out poiController);
                 RoverController roverController = aHit.collider.gameObject.GetComponent<RoverController>();
 
                 bool foundOverlay = false;
@@ -143,10 +141,55 @@
                     }
                 }
             } else {
-                // A miss closes maintenance areas unless hiding has been turned off.
+                // A miss, with no target within the tolerance either, closes maintenance areas
+                // unless hiding has been turned off.
                 if (canHideBuildingUI) {
                     buildingMgr.SetMaintenaceAreasActive(false);
                 }
+            }
+        }
+    }
+
+    // Casts through the tapped point first. Only when that finds nothing selectable are the points
+    // around it tried, the inner ring before the outer one. If those fail too, the direct result
+    // stands.
+    private bool RaycastTap(Vector2 touchPos, out RaycastHit hit) {
+        bool hasHit = Physics.Raycast(Camera.main.ScreenPointToRay(touchPos), out hit);
+        if (tapTolerance <= 0f || (hasHit && IsSelectable(hit.collider))) {
+            return hasHit;
+        }
+        for (int ring = 1; ring <= TAP_RINGS; ring++) {
+            float radius = tapTolerance * ring / TAP_RINGS;
+            for (int i = 0; i < TAP_RAYS_PER_RING; i++) {
+                float angle = i * 2f * Mathf.PI / TAP_RAYS_PER_RING;
+                Vector2 nearPos = touchPos + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                RaycastHit nearHit;
+                if (Physics.Raycast(Camera.main.ScreenPointToRay(nearPos), out nearHit) && IsSelectable(nearHit.collider)) {
+                    hit = nearHit;
+                    return true;
+                }
+            }
+        }
+        return hasHit;
+    }
+
+    private bool IsSelectable(Collider target) {
+        BuildingController building;
+        POIController poi;
+        FindTargets(target, out building, out poi);
+        // A point of interest is ignored while the tutorial runs, so it must not hide other targets.
+        return building != null || (poi != null && !tutorialController.IsRunning()) || target.GetComponent<RoverController>() != null;
+    }
+
+    private void FindTargets(Collider target, out BuildingController building, out POIController poi) {
+        building = null;
+        poi = target.GetComponent<POIController>();
+        // Buildings and points of interest are found on the collider's parent, so a
+        // building is recognized only when the collider's own object has no POIController.
+        if (poi == null && target.transform.parent != null) {
+            poi = target.transform.parent.GetComponent<POIController>();
+            if (poi == null) {
+                building = target.transform.parent.GetComponent<BuildingController>();
             }
         }
     }
